The test helper works out "the topmost part that is missing" twice: once for folders and once for registry keys. Each copy has its own loop and its own way of finding a parent, and the folder copy has no clear stopping point at the top. Both should use one shared walk, so the two stay alike and the end condition is stated once. What gets recorded and later removed must not change.

Both `Folder` and `Key` begin by climbing from the requested path towards the root. They keep climbing while the parent is missing, so they end on the topmost piece that this test is about to create. That piece is recorded, and `Dispose` later deletes only what the test made. The two loops have the same shape but different details. `Folder` uses `Path.GetDirectoryName` and `Directory.Exists`. `Key` cuts at the last backslash, calls `Exists(hive, ...)`, and guards with `top.Contains(@"\")` so it stops at a top-level key name. The folder loop has no such guard. If `GetDirectoryName` ever returned null, `Directory.Exists(null)` would be false and the loop would go on forever. In practice this only happens when even the drive root is missing, but it shows the two copies have already drifted apart.

I plan one private static helper. It takes the starting path, a function that returns the parent or null at the top, and a predicate that says whether a path exists. It climbs while the parent is not null and does not exist, then returns the last missing piece, or the path itself when its parent already exists. `Folder` passes `Path.GetDirectoryName` and `Directory.Exists`. `Key` passes a lambda that cuts at the last backslash, or returns null when none is left, plus `k => Exists(hive, k)`. I considered making `Key` call `Folder`-style path methods on key names. That would be wrong: `Path` methods split on the platform separator, not on the registry's backslash, so the parent step has to be supplied by each caller. A shared "null means stop" rule also replaces the `Contains` guard in a single place.

Everything around the walk stays as it is. `Folder` still calls `RemovesLater(top)` before `CreateDirectory`, and that order still matters. `Key` still records `top` only when it does not exist and then creates the full path. The comments in `Folder` stay true. If the path already exists, its parent exists too, so the helper returns the path itself and `RemovesLater` records nothing. The comment about top-level key names moves next to the lambda that carries that rule.

Two examples. For `Deployment(Machine.Common, "srv_b", ...)`, suppose `Common/MellaDor` exists and `Common/MellaDor/ALM-Client` does not. The current loop and the helper both return `Common/MellaDor/ALM-Client`, which is what gets recorded. For `RegisterLoader`, the key is `CLSID\{FCADE536-...}\InprocServer32` under ClassesRoot, where `CLSID` exists but the class id key does not. Both versions return `CLSID\{FCADE536-...}`, so `Dispose` deletes that subtree and leaves `CLSID` alone. For a key whose first segment is itself missing, the lambda returns null at that segment and the walk stops there, as the `Contains` check does now.

The existing tests already exercise both paths: folders via `Deployment` and `Folder`, keys via `RegisterLoader`, the direct `Key` calls for the distribution unit, and the null-value InprocServer32 key. If any of them leaves a folder or key behind, or removes one that existed before, the walk has changed meaning. Apart from that hypothetical missing root, which now stops instead of looping, nothing a caller passes today should behave differently.

@@ -30,19 +30,29 @@
         public string Folder(params string[] parts)
         {
             string path = Path.Combine(parts);
-            string top = path;
             // Example: if Common/MellaDor exists but ALM-Client does not, top becomes
             // Common/MellaDor/ALM-Client. If the path already exists, top stays the path and
             // nothing is recorded.
-            while (!Directory.Exists(Path.GetDirectoryName(top)))
-            {
-                top = Path.GetDirectoryName(top);
-            }
+            string top = TopMissing(path, Path.GetDirectoryName, Directory.Exists);
             // Must come before CreateDirectory, because RemovesLater ignores folders that already
             // exist.
             RemovesLater(top);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        // Climbs from path while the parent is missing and returns the topmost missing one, or
+        // path itself when its parent exists. parent gives null at the top, where climbing stops.
+        private static string TopMissing(string path, Func<string, string> parent, Predicate<string> exists)
+        {
+            string top = path;
+            string up = parent(top);
+            while (up != null && !exists(up))
+            {
+                top = up;
+                up = parent(top);
+            }
+            return top;
         }
 
         // Removes the folder at the end where it is not there yet.
@@ -78,12 +88,8 @@
         /// </summary>
         public void Key(RegistryKey hive, string path, string name, string value)
         {
-            string top = path;
-            // Stops at a top-level key name, which has no backslash left.
-            while (top.Contains(@"\") && !Exists(hive, top.Substring(0, top.LastIndexOf('\\'))))
-            {
-                top = top.Substring(0, top.LastIndexOf('\\'));
-            }
+            // Stops at a top-level key name, which has no backslash left and so no parent.
+            string top = TopMissing(path, k => k.Contains(@"\") ? k.Substring(0, k.LastIndexOf('\\')) : null, k => Exists(hive, k));
             if (!Exists(hive, top))
             {
                 m_keys.Add(new KeyValuePair<RegistryKey, string>(hive, top));
